The word mangler always treats the first two words of a phrase as the "name" and everything after them as the rest. That works for two-word names, but a caller looking up single-word names or three-word names has no way to get those splits. It has to re-split the phrase itself. The number of leading words that make up the name should be adjustable, on the object or at construction. It should keep defaulting to two so that existing callers get exactly the variants they get today. A count below one should be rejected.

getName and getPhrase walk the phrase in the same way. They look for the first space, and if it sits after index 0 they cut off the first word and remember it. Then they look for the next space in the remainder. On the second pass through the loop, the isFirstWord flag is already false, so they break out and append one more word. getName returns the words taken and getPhrase returns the remainder. The shape of the name is fixed by that boolean: at most two words, never more. A word is only taken when a space follows it, so the last word of the phrase always stays in the remainder.

The need comes straight from that flag. The class exists to produce name/remainder variants of a phrase, and the split point is hardcoded. A one-word or three-word split is the natural neighbour of the two-word one. Today it would need a second copy of the walking logic at the call site.

I want a name word count held on the instance. It defaults to 2, can be set through a setter, and can be read back through a getter in the file's get/set naming style. I also want a constructor that takes it beside the phrase. mangle calls getName and getPhrase directly, so it picks up the count without changes. The one caller constructs a WordMangle with no arguments and calls mangle. It keeps the default and gets exactly what it gets today.

For the walk itself, I replace isFirstWord with a counter, wordsTaken. The loop still returns as soon as no usable space is found. It breaks once wordsTaken reaches nameWordCount - 1, so the code after the loop appends the last name word just as it does now.

Inside the loop, the first word used to overwrite name. The code after the loop used to prepend a single space. Both become "name plus a space, unless nothing has been taken yet, then the word". That is what makes a count of one work: the loop breaks immediately and the code after it must not produce a leading space. Testing wordsTaken rather than comparing name with "" is safe here. Every word taken has length at least one, because spaceIndex is greater than 0 whenever Substring runs. So name is empty exactly when wordsTaken is 0.

I considered folding both walks into one private helper that hands back name and remainder together. That would remove the duplication, but it rewrites both methods wholesale, which goes beyond what the option needs. I keep the two parallel bodies and change them in the same spots, so they stay easy to compare.

The setter rejects values below one with ArgumentOutOfRangeException. A count of zero would make the break test compare against -1 and fire at once. The loop would then take no word, and the final append would still grab one, which is not a meaningful "zero-word name". The new constructor goes through the setter, so it gets the same check. Large counts are harmless: nameWordCount - 1 cannot overflow for a positive int, and the walk simply stops when spaces run out.

Worked examples. With "a b c d" and the default of 2, the first pass takes "a" (wordsTaken 1, remainder "b c d"). The second pass breaks, "b" is appended, and the results are getName "a b" and getPhrase "c d", the same as the present code. With a count of 1, the first pass breaks at once, the code after the loop gives name "a", and getPhrase gives "b c d". With a count of 3 and "a b c", the loop takes "a" and "b". The remainder "c" has no space, so the walk returns early with getName "a b" and getPhrase "c".

The edge cases stay as they are. A phrase starting with a space still gives "" and comes back whole. A double space such as "a  b" still stops at the index-0 space and gives "a" and " b" under the default. A null phrase still throws at the first IndexOf, outside any try. I keep the try/catch blocks around the cutting code in place even though they cannot fire here.

Several comments describe the old fixed walk and need mending. The header says the walk takes the first word and maybe the second. The in-loop comment in getName speaks of the second pass. The doc examples on getName and getPhrase, and the example in mangle, are only true for two words, so I label them as the default case and add one- and three-word examples where that helps. A test should pin down that the default output of mangle is unchanged for "a", "a b" and "a b c d". It should also check that counts of 1 and 3 split as above, and that setting 0 throws while leaving the previous count in place.

@@ -1,9 +1,10 @@
 /*
  * Splits a phrase at its spaces into word groups and gathers the distinct variants. getName and
- * getPhrase walk the phrase the same way: they take the first word and then, if another space
- * follows, the second word too. getName returns the words taken and getPhrase returns what is
- * left. mangle stores its input through setPhrase, combines the three results and keeps the list,
- * so getMangledArray returns it afterwards.
+ * getPhrase walk the phrase the same way: they take leading words one at a time, each only if a
+ * space follows it, up to the name word count (two unless setNameWordCount changes it). getName
+ * returns the words taken and getPhrase returns what is left. mangle stores its input through
+ * setPhrase, combines the three results and keeps the list, so getMangledArray returns it
+ * afterwards.
  */
 namespace Dalritro
 {
@@ -16,30 +17,56 @@
 		/// Null until mangle has run, so getMangledArray returns null before that.
 		/// </summary>
 		private ArrayList mangled;
+		/// <summary>
+		/// How many leading words getName takes and getPhrase strips; always at least one.
+		/// </summary>
+		private int nameWordCount = 2;
 		public WordMangle()
 		{}
 		public WordMangle(string _phrase)
 		{
 			phrase = _phrase;
 		}
+		public WordMangle(string _phrase, int _nameWordCount)
+		{
+			phrase = _phrase;
+			setNameWordCount(_nameWordCount);
+		}
 		public void setPhrase(string _phrase)
 		{
 			phrase = _phrase;
+		}
+		public int getNameWordCount()
+		{
+			return nameWordCount;
+		}
+		/// <summary>
+		/// Sets how many leading words make up the name. Values below one throw and leave the
+		/// count as it was.
+		/// </summary>
+		public void setNameWordCount(int _nameWordCount)
+		{
+			if (_nameWordCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("_nameWordCount");
+			}
+			nameWordCount = _nameWordCount;
 		}
 		public ArrayList getMangledArray()
 		{
 			return mangled;
 		}
 		/// <summary>
-		/// Example: "a b c d" gives "a b", "a b" gives "a", and a single word or a phrase starting
-		/// with a space gives "". A null phrase throws at IndexOf, which is outside any try.
+		/// Example with the default of two words: "a b c d" gives "a b", "a b" gives "a", and a
+		/// single word or a phrase starting with a space gives "". With one word "a b c d" gives
+		/// "a", with three it gives "a b c". A null phrase throws at IndexOf, which is outside any try.
 		/// </summary>
 		public string getName(string _phrase)
 		{
 			string remainder;
 			int spaceIndex;
 			string name;
-			bool isFirstWord = true;
+			int wordsTaken = 0;
 			name = "";
 			remainder = _phrase;
 			spaceIndex = _phrase.IndexOf(" ");
@@ -50,17 +77,17 @@
 				{
 					return name;
 				}
-				// The loop takes only the first word; on its second pass it leaves to add the next
-				// word below.
-				if (! isFirstWord)
+				// The loop takes all but the last name word; it then leaves to add the last word
+				// below.
+				if (wordsTaken >= nameWordCount - 1)
 				{
 					break;
 				}
 				try
 				{
-					name = remainder.Substring(0, spaceIndex);
+					name = (wordsTaken == 0 ? "" : name + " ") + remainder.Substring(0, spaceIndex);
 					remainder = remainder.Remove(0, spaceIndex + 1);
-					isFirstWord = false;
+					wordsTaken++;
 				}
 				catch (Exception)
 				{}
@@ -68,7 +95,7 @@
 			}
 			try
 			{
-				name = name + " " + remainder.Substring(0, spaceIndex);
+				name = (wordsTaken == 0 ? "" : name + " ") + remainder.Substring(0, spaceIndex);
 				remainder = remainder.Remove(0, spaceIndex + 1);
 			}
 			catch (Exception)
@@ -80,15 +107,16 @@
 			return phrase;
 		}
 		/// <summary>
-		/// Walks like getName but returns the remainder: "a b c d" gives "c d", "a b" gives "b",
-		/// and a phrase with no space after index 0 comes back whole.
+		/// Walks like getName but returns the remainder: with the default of two words "a b c d"
+		/// gives "c d" and "a b" gives "b", with one word "a b c d" gives "b c d", and a phrase
+		/// with no space after index 0 comes back whole.
 		/// </summary>
 		public string getPhrase(string _phrase)
 		{
 			string remainder;
 			int spaceIndex;
 			string name;
-			bool isFirstWord = true;
+			int wordsTaken = 0;
 			name = "";
 			remainder = _phrase;
 			spaceIndex = _phrase.IndexOf(" ");
@@ -98,15 +126,15 @@
 				{
 					return remainder;
 				}
-				if (! isFirstWord)
+				if (wordsTaken >= nameWordCount - 1)
 				{
 					break;
 				}
 				try
 				{
-					name = remainder.Substring(0, spaceIndex);
+					name = (wordsTaken == 0 ? "" : name + " ") + remainder.Substring(0, spaceIndex);
 					remainder = remainder.Remove(0, spaceIndex + 1);
-					isFirstWord = false;
+					wordsTaken++;
 				}
 				catch (Exception)
 				{}
@@ -114,7 +142,7 @@
 			}
 			try
 			{
-				name = name + " " + remainder.Substring(0, spaceIndex);
+				name = (wordsTaken == 0 ? "" : name + " ") + remainder.Substring(0, spaceIndex);
 				remainder = remainder.Remove(0, spaceIndex + 1);
 			}
 			catch (Exception)
@@ -131,8 +159,8 @@
 			// getPhrase() reads this field, so it must be set before the list below is built.
 			setPhrase(_phrase);
 			ArrayList variants = new ArrayList();
-			// Example: "a b c" gives "a b c", "a b" and "c"; for "a", the empty name is skipped
-			// and the repeated "a" is dropped.
+			// Example with the default two name words: "a b c" gives "a b c", "a b" and "c"; for
+			// "a", the empty name is skipped and the repeated "a" is dropped.
 			foreach (string variant in new string[] { getPhrase(), getName(_phrase), getPhrase(_phrase) })
 			{
 				if (variant != "" && ! variants.Contains(variant))
